Word selection and the Ctrl+arrow word moves break a decimal number apart at its point. In "3.14" the selection takes only the digits on one side, or only the point, and stepping across the number by word takes three moves. In a display meant for mathematics, a number should behave as one word. Please treat a decimal point as part of its number in word selection and in word moves in both directions, including numbers written without a leading zero, such as ".5". Full stops that end sentences, repeated points and commas should keep working as they do now.

The word commands sort characters into two classes by asking the `wordBreak` set about one character at a time. The full stop is in that set, so it is a break wherever it stands. That is right at the end of a sentence and wrong inside a number, because the set knows only the character and not its neighbours. Nothing in the present tests looks to either side, so "3.14" is three runs: a word, a break and another word.

Take "3.14" with the caret at 1, on the point. `HighlightWord` finds the character in the set and uses the break mover both ways. Going back, it stops at once because '3' is not a break. Going forward, it stops at 2 because '1' is not one either. The selection is the lone point, from 1 to 2. With the caret on the '4' it runs from 2 to 4 and gives "14". No caret position selects the whole number, which is what someone pointing at a value most likely wants to copy or replace.

The moves have the same flaw. In "x 3.14 y" with the caret at 2, `NextWord` sees a word character and the word mover stops at 3, before the point. There are no spaces to skip there, so 3 is the answer. From 7, the start of "y", `PreviousWord` goes back over the space to 6 and then over "14" to 4. With the decimal point counted as a word character, the first case runs to 6, skips the space and lands on 7, and the second goes from 6 back to 2. One move then crosses the number in either direction.

Taking the full stop out of the set would be the shortest way, but it would glue every sentence end to its last word, and "end." would select with its stop. A separate number mover beside the two existing ones is another option. It would need a third branch in each place that picks a class, and each mover would still have to know where a number starts inside a run of breaks. I prefer to keep two classes and correct the question that decides between them.

So I put that question into `IsWordBreak`, which takes the text and an index: a character is a break if the set holds it and it is not a decimal point. Every test that now reads the set directly has to go through it. That means the branch in `HighlightWord`, the branches in `NextWord` and `PreviousWord`, and all four loops in the word and break movers. If one is missed, the branch may choose the word class while the mover still stops at the point, and the caret ends up in the middle of the number. Since the answer depends only on the text and the index, forward and backward scans agree on every character.

The rule for a decimal point needs some care. A digit must follow it, so the stop in "7." stays a break, and the bounds check on the next index covers a point that ends the text. Before it there may be nothing, or any character except a letter or another point. That accepts "3.14" and ".5", and it also accepts "(.5)", where the bracket comes just before the point. A letter in front, as in "fig.5", suggests an abbreviation or a sentence end, so that point still divides. In "1..5" the first point has no digit after it and the second has a point before it, so both remain breaks, which suits a range.

The form without a leading zero changes where break runs end, as well as words. In "(.5)" with the caret at 0, the break mover now runs over the bracket and the point and selects "(.". Under the new rule it stops at 1 and selects only the bracket, while a caret on the point or the digit selects ".5", from 1 to 3. A text such as "1.2.3" becomes a single word, because each of its points has a digit on both sides. I accept that, since section numbers read as one unit too.

I leave the comma alone on purpose. It can group thousands or mark a decimal in some locales, but in mathematics it very often separates arguments, and "f(1,2)" should not make one word of "1,2". `IsDecimalPoint` turns away anything that is not a full stop straight away, so commas are classified exactly as before.

`SymExpression` calls `HighlightWord` and the Ctrl arrow commands, and no signature changes, so it needs no work. What it notices is the different target near a number: the position returned for "3.14" with the caret at 1 is 4 instead of 2. The summary of `HighlightWord` and the opening comment describe the classes, so both should mention the decimal point.

A test should pin down the selection in "3.14" from each caret position, expecting 0 to 4 every time, and in ".5", expecting 0 to 2. It should check the moves in "x 3.14 y" from 2 to 7 and from 7 back to 2. It should also hold the old results for "7.", "fig.5", "1..5" and "1,2", because those are the cases a looser rule would quietly change. A point at the very start and one at the very end of the text deserve a case each, since they exercise the two index limits.

@@ -5,7 +5,8 @@
  * ShiftHighlight, which moves the caret while the existing start mark, or else the caret, stays as
  * the anchor. Without a text source only positions 0 and 1 are accepted, and the plain and shifted
  * left and right commands toggle between them. Word moves treat runs of word-break characters and
- * runs of other characters as separate words.
+ * runs of other characters as separate words. A decimal point counts as one of the other
+ * characters, so a number such as 3.14 is a single word.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// Selects the run under the caret: word characters, or word-break characters if the caret
 		/// is on one. The caret is clamped to the last character. A space, empty text or no source
 		/// returns -1. For text "ab cd" with the caret at 3, the start stays at 3 because the space
-		/// before it is a break, the end moves to 5, and 5 is returned.
+		/// before it is a break, the end moves to 5, and 5 is returned. A decimal point belongs to
+		/// its number: for text "3.14" with the caret at 1, the selection runs from 0 to 4.
 		/// </summary>
 		public int HighlightWord()
 		{
@@ -54,7 +56,7 @@
 					{
 						int pos, shiftPos;
 
-						if (wordBreak.Contains(ch))
+						if (IsWordBreak(text, cp))
 						{
 							pos = MovePastWordBreakCharacters(text, cp, false);
 							shiftPos = MovePastWordBreakCharacters(text, cp, true);
@@ -92,6 +94,30 @@
 		};
 
 		/// <summary>
+		/// Classifies the character at the index by its surroundings as well as by the set. All the
+		/// word commands ask here instead of reading the set, so they agree on where a word ends.
+		/// </summary>
+		private static bool IsWordBreak(string text, int index)
+		{
+			return wordBreak.Contains(text[index]) && !IsDecimalPoint(text, index);
+		}
+
+		/// <summary>
+		/// True for a point with a digit after it, unless a letter or another point comes before it.
+		/// The points in "3.14" and ".5" qualify. Those in "7.", "fig.5" and "1..5" do not, and
+		/// remain word breaks. A comma never qualifies, because it also separates arguments.
+		/// </summary>
+		private static bool IsDecimalPoint(string text, int index)
+		{
+			if (text[index] != '.') return false;
+			if (index + 1 >= text.Length || !char.IsDigit(text[index + 1])) return false;
+			if (index == 0) return true;
+
+			char before = text[index - 1];
+			return before != '.' && !char.IsLetter(before);
+		}
+
+		/// <summary>
 		/// Skips spaces, then one run of the current character's class, then trailing spaces. In
 		/// "ab  cd", starting from 0 it returns 4, the start of "cd".
 		/// </summary>
@@ -100,7 +126,7 @@
 			int cp = MovePastSpaces(text, charPos, true);
 			if (cp < text.Length)
 			{
-				if (wordBreak.Contains(text[cp])) cp = MovePastWordBreakCharacters(text, cp, true);
+				if (IsWordBreak(text, cp)) cp = MovePastWordBreakCharacters(text, cp, true);
 				else cp = MovePastWordCharacters(text, cp, true);
 				cp = MovePastSpaces(text, cp, true);
 			}
@@ -116,7 +142,7 @@
 			int cp = MovePastSpaces(text, charPos, false);
 			if (cp > 0)
 			{
-				if (wordBreak.Contains(text[cp - 1])) cp = MovePastWordBreakCharacters(text, cp, false);
+				if (IsWordBreak(text, cp - 1)) cp = MovePastWordBreakCharacters(text, cp, false);
 				else cp = MovePastWordCharacters(text, cp, false);
 			}
 			return Math.Max(0, cp);
@@ -145,11 +171,11 @@
 			int cp = charPos;
 			if (forward)
 			{
-				while (cp < text.Length && !wordBreak.Contains(text[cp])) cp++;
+				while (cp < text.Length && !IsWordBreak(text, cp)) cp++;
 			}
 			else
 			{
-				while (cp > 0 && !wordBreak.Contains(text[cp - 1])) cp--;
+				while (cp > 0 && !IsWordBreak(text, cp - 1)) cp--;
 			}
 			return cp;
 		}
@@ -159,11 +185,11 @@
 			int cp = charPos;
 			if (forward)
 			{
-				while (cp < text.Length && wordBreak.Contains(text[cp])) cp++;
+				while (cp < text.Length && IsWordBreak(text, cp)) cp++;
 			}
 			else
 			{
-				while (cp > 0 && wordBreak.Contains(text[cp - 1])) cp--;
+				while (cp > 0 && IsWordBreak(text, cp - 1)) cp--;
 			}
 			return cp;
 		}
